Anything that receives an activity today gets the power to alter it. The only contract for an activity pairs the values a screen displays with setters for its result, status and lock, and the component and structure variants do the same. Code that merely shows an activity cannot declare that it leaves it alone, and the compiler cannot catch a slip. We want display and inspection code to be able to accept an activity, including its component results or full read result, and follow its changes without being able to set anything. Existing activity classes and callers should keep compiling and behaving as they do now.

The contract for an activity is a single interface, IActivityModel, and it serves two audiences at once. One wants to read values such as Action, ModelName, StatusText and SystemText. The other drives the activity: it assigns Result and Status, toggles Locked and asks for the output of GetCommands. Since Locked, Result and Status are all declared with both accessors, a reader who wants only the current status also receives the setter.

The variants repeat the pattern. IComponentActivity derives from IActivityModel and declares ComponentResult with a setter, next to IVProcess, which is settable too. IStructureActivity also derives from IActivityModel and adds FullReadResult with a setter. So whoever wants to display component results must take the whole driving contract along with them.

The split I want is a read-only interface underneath each of the three, with the existing names kept on top. IReadOnlyActivity takes the descriptive getters and the change event; IActivityModel derives from it and adds what drives the activity. IReadOnlyComponentActivity and IReadOnlyStructureActivity do the same for the other two. Every name in use today continues to mean the full contract, which is why the new names go to the narrower types and not the other way round.

Locked, Result and Status need care, because a derived interface cannot simply bolt a setter onto an inherited getter. I declare them get-only in the read-only interface and redeclare them in IActivityModel with the new modifier and both accessors. A class with one public read-write Result satisfies both declarations implicitly, so there is one stored value, not two. ComponentResult and FullReadResult follow the same rule.

Member lookup is the obvious place for this to go wrong. Through an IActivityModel reference, the redeclared Result hides the inherited one, so both reading and assigning bind to the read-write property. IComponentActivity now reaches IReadOnlyActivity by two routes, through IActivityModel and through IReadOnlyComponentActivity. C# discards a member hidden by a more derived interface whichever route leads to it, so activity.Result on an IComponentActivity is not ambiguous and its setter stays reachable.

PropertyChanged has to belong to the read-only side. A display that cannot hear about changes is of little use, and ActivityPropertiesViewModel already detaches a handler from its activity's PropertyChanged. Subscribing does not alter the activity's values, so it fits there. IActivityModel inherits the event, and existing += and -= on that type still resolve.

The CADverter property goes the other way, up to IActivityModel. It returns an ICADverter, a model object in its own right and not a plain value, and handing that out from a view meant to be harmless would weaken the point. CADverterName stays on the read-only side, and that is probably what a display needs. I also leave IsMatched and GetCommands on the full contract: they belong to whoever manages or runs activities, and they can move down later without harm if a reader turns out to need them.

For components, the names, the overall ComponentResult and GetComponentResult become readable through the narrow interface. WaitForComponentResult stays with IComponentActivity because it takes a timeout and presumably blocks, which display code should not be doing. SetComponentResult and IVProcess stay there for the plainer reason that they change things.

A wrapper class that forwards getters would be stronger, since a consumer could not cast it back to IActivityModel. But it would need to forward every property and re-raise PropertyChanged, and it would have a different identity from the activity, which matters where BatchActivityViewModel passes the activity itself to RemoveActivities. The aim is to state intent and let the compiler check it, not to defend against deliberate casts. Adding a flag to the existing interface would be worse, because it would push the check to run time and force every implementer to change.

Take a view model that holds an activity whose Status is some value s and needs only StatusText. Today its field has to be an IActivityModel, and a stray assignment to Status compiles and overwrites s. With the field typed as IReadOnlyActivity, the same assignment is rejected because Status has no setter there, while reading it still gives s. If a translation later assigns t through IActivityModel, the view model reads t, since both interfaces lead to the same property on the object.

A second case is a component activity with one component named "A" and a stored result r. GetComponentResult("A") gives r through IComponentActivity today, and it gives r through either interface afterwards, because the method is only declared one level lower. What changes is that a caller holding IReadOnlyComponentActivity has no SetComponentResult to call and cannot assign ComponentResult.

Compatibility rests on the classes implementing these members as ordinary public ones. ActivityModel declares its interface methods publicly, and StructureActivityModel derives from it, so I expect that to hold. An explicit implementation written as IActivityModel.Action would stop compiling, because the member is now declared on the base interface, and an explicit IActivityModel.Result would leave the read-only getter unfulfilled. A full build settles this. Reflection is the quieter risk: typeof(IActivityModel).GetProperty("ModelName") finds the property today and returns null afterwards, since reflection on an interface type skips inherited members. Bindings that resolve against the concrete object are unaffected, but any column generation driven by the interface type still has to be checked.

There are limits that I accept. OutputResults and ConfigOptions remain arrays, so a reader could still overwrite an element of whatever array it receives; changing those types would break callers for a small gain. An IEnumerable of IActivityModel converts to an IEnumerable of IReadOnlyActivity by covariance, but an ObservableCollection of IActivityModel, like BatchActivities, does not convert to one of the narrower type. Consumers can move over one at a time.

A test should pin the shared storage: build an activity, set Result, Status and Locked through IActivityModel, and read the same values through IReadOnlyActivity. It should do likewise for ComponentResult and FullReadResult, and confirm that a handler attached through the read-only interface fires when Status is assigned, provided the model raises the event for it. A reflection check that the read-only interfaces expose no property setters would catch somebody quietly widening them later.

@@ -10,9 +10,14 @@
 
     
     /// <summary>
-    /// Interface to a activity model
-    /// </summary>
-    public interface IActivityModel
+    /// Read-only view of an activity, for code that shows or inspects an activity
+    /// without changing it
+    /// </summary>
+    /// <remarks>
+    /// The values are those of the live activity, not a snapshot. Subscribe to
+    /// <see cref="PropertyChanged"/> to follow them.
+    /// </remarks>
+    public interface IReadOnlyActivity
     {
         /// <summary>Gets the action</summary>
         string Action { get; }
@@ -22,9 +27,6 @@
         
         /// <summary>Gets the configuration name</summary>
         string Config { get; }
-        
-        /// <summary>Gets the CADverter model</summary>
-        ICADverter CADverter { get; }
         
         /// <summary>Gets the CADverter name</summary>
         string CADverterName { get; }
@@ -60,16 +62,46 @@
         bool IsInternal { get; }
         bool HasRemoteOutput { get; }
         bool IsUserDefined { get; }
-        bool Locked { get; set; }
+        /// <summary>Gets whether the activity is locked</summary>
+        bool Locked { get; }
         string ModelName { get; }
         string Options { get; }
         int ReadID { get; }
-        CADverterResult Result { get; set; }
-        ActivityStatus Status { get; set; }
+        /// <summary>Gets the result of the activity</summary>
+        CADverterResult Result { get; }
+        /// <summary>Gets the status of the activity</summary>
+        ActivityStatus Status { get; }
         string StatusImage { get; }
         string StatusText { get; }
         string System { get; }
         string SystemText { get; }
+
+        /// <summary>Raised when a value of the activity changes</summary>
+        event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    }
+
+    /// <summary>
+    /// Interface to an activity model. Adds the members that drive the activity
+    /// to the read-only view of it.
+    /// </summary>
+    /// <remarks>
+    /// Code that only shows an activity should ask for <see cref="IReadOnlyActivity"/>.
+    /// The members marked "new" repeat a read-only property with a setter; a single
+    /// public property on the implementing class serves both interfaces.
+    /// </remarks>
+    public interface IActivityModel : IReadOnlyActivity
+    {
+        /// <summary>Gets the CADverter model</summary>
+        ICADverter CADverter { get; }
+
+        /// <summary>Gets or sets whether the activity is locked</summary>
+        new bool Locked { get; set; }
+
+        /// <summary>Gets or sets the result of the activity</summary>
+        new CADverterResult Result { get; set; }
+
+        /// <summary>Gets or sets the status of the activity</summary>
+        new ActivityStatus Status { get; set; }
 
         string[] GetCommands();
 
@@ -91,8 +123,6 @@
         /// <param name="fileName">The file name</param>
         /// <returns>True if it exists, otherwise false</returns>
         bool IsMatched(ActivityType type, string fileName, string translatorName, string config, string[] options, int parentID);
-
-        event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 
     internal interface ICADverterGroup
@@ -105,21 +135,35 @@
     }
 
     /// <summary>
+    /// Read-only view of an activity that has results for its components
+    /// </summary>
+    public interface IReadOnlyComponentActivity : IReadOnlyActivity
+    {
+        /// <summary>Gets the names of the components</summary>
+        IEnumerable<string> ComponentNames { get; }
+
+        /// <summary>Gets the overall component result</summary>
+        CADverterResult ComponentResult { get; }
+
+        /// <summary>Gets the result of a single component</summary>
+        /// <param name="name">The component name</param>
+        /// <returns>The result, or null if the component has none</returns>
+        CADverterResult? GetComponentResult(string name);
+    }
+
+    /// <summary>
     /// Interface for service logic associated with a CADverter model
     /// </summary>
-    public interface IComponentActivity : IActivityModel
-    {
-        IEnumerable<string> ComponentNames { get; }
-
-        CADverterResult ComponentResult { get; set; }
+    public interface IComponentActivity : IActivityModel, IReadOnlyComponentActivity
+    {
+        /// <summary>Gets or sets the overall component result</summary>
+        new CADverterResult ComponentResult { get; set; }
 
         Process IVProcess { get; set; }
 
         Process XRProcess { get; set; }
 
         bool WaitForComponentResult(int timeout);
-
-        CADverterResult? GetComponentResult(string name);
 
         void SetComponentResult(string name, CADverterResult result);
     }
@@ -136,11 +180,21 @@
     }
     
     /// <summary>
+    /// Read-only view of a structure read
+    /// </summary>
+    internal interface IReadOnlyStructureActivity : IReadOnlyActivity
+    {
+        /// <summary>Gets the result of the full read</summary>
+        CADverterResult FullReadResult { get; }
+    }
+
+    /// <summary>
     /// Interface for service logic associated with a structure read
     /// </summary>
-    internal interface IStructureActivity : IActivityModel
-    {
-        CADverterResult FullReadResult { get; set; }
+    internal interface IStructureActivity : IActivityModel, IReadOnlyStructureActivity
+    {
+        /// <summary>Gets or sets the result of the full read</summary>
+        new CADverterResult FullReadResult { get; set; }
     }
 
     #endregion Inner Types
